After the store screen is destroyed with destroyGUI(false), calling drawGui again on the same object shows no character portrait, and clicking a product leaves the details panel empty. Redrawing a store after closing it should give the same complete screen as the first draw.

The portrait and product-detail widgets are built lazily. buildPortrait creates characterName and characterPortrait only while they are null, and buildBottomPanel builds its whole detail layout only while prodName is null. Otherwise both methods update the existing widgets. _destroyGui destroys the whole "StoreGui" group in EvilGui but leaves every one of those fields pointing at the destroyed components.

Take this sequence: drawGui, then destroyGUI(false), then drawGui again on the same instance. The second drawGui creates a fresh pnLeft and pnInfoBottom. Its buildPortrait(pnLeft, 0) call finds characterName already set, so it only calls setText and setImage on the dead widgets, and the new pnLeft gets no name, portrait or arrows. Clicking a product row then calls buildBottomPanel(pnInfoBottom, id). prodName is not null, so the new pnInfoBottom stays blank and the buy and info buttons never appear. On the very first draw all those fields are null, so both methods build correctly. That is why the fault only shows up on a redraw.

The reset belongs in _destroyGui, since that is where the widgets stop existing. I will clear characterName, characterPortrait, prodName, prodImage, prodImageDetail, prodDescription, prodDindi, dindiImage, prodInfo and prodBuy. Both methods already treat null as "not built yet", so no other logic has to change. I will also clear selectedProduct, because no product is shown once the panel is gone. I could reset these fields at the start of drawGui instead, but then a destroyed screen would keep stale references until the next draw. The other fields drawGui sets, such as moneyLabel, pnInfoBottom, weapons, objects and the inventory arrays, are reassigned on every draw and need nothing. actualCharacterIndex is reset by the buildPortrait(pnLeft, 0) call.

destroyGUI(true) still does nothing, so a live screen keeps its widgets. The field comment that says the detail widgets are built on the first buildBottomPanel call needs adjusting to say "after each draw". A test should draw, destroy, draw again and click a product, then check that the portrait and the detail panel with its buy button exist under the new containers.

@@ -63,8 +63,9 @@
 	/// </summary>
 	private int actualCharacterIndex = 0;
 	/// <summary>
-	/// The product detail widgets are built on the first buildBottomPanel call and then only
-	/// updated, with a null prodName marking that they are not built yet.
+	/// The product detail widgets are built on the first buildBottomPanel call after each drawGui
+	/// and then only updated, with a null prodName marking that they are not built yet;
+	/// _destroyGui clears them so a later drawGui builds them again.
 	/// </summary>
 	private EvilGuiLabel prodName;
 	private EvilGuiImage prodImage;
@@ -541,6 +542,19 @@
 	protected void _destroyGui() {
 		// Destroys the whole "StoreGui" group.
 		EvilGui.Self.destroyGui("StoreGui");
+		// The cached widgets are gone now; clearing them lets buildPortrait and
+		// buildBottomPanel create new ones if drawGui is called again.
+		characterName = null;
+		characterPortrait = null;
+		prodName = null;
+		prodImage = null;
+		prodImageDetail = null;
+		prodDescription = null;
+		prodDindi = null;
+		dindiImage = null;
+		prodInfo = null;
+		prodBuy = null;
+		selectedProduct = null;
 	}
 	
 	public void closeModal(Vector3 pos, EvilGuiComponent sender) {
